A handler for the before-panning or before-zooming event that wants to check every axis, for example to veto the operation, has to loop over the x ranges and the y ranges separately and guard against either list being unset. Let both kinds of event arguments offer all affected ranges as one sequence, x axes first and then y axes, with an unset list counting as empty. The existing lists must keep working as they do now.

Both argument classes carry their ranges in two public fields, XRanges and YRanges, each a List of RangeChangeInfo. Neither field has an initializer, so both are null until whoever raises the event assigns them. The element type is the same in both, yet nothing joins them. A handler whose rule applies to any axis must write the same loop twice, and a careful one adds two null checks as well. These events come before the operation and the raising code reads Cancel back afterwards, at least for panning, so a check across all axes is a natural thing to do here.

I add a read-only AllRanges property to each class. It yields the entries of XRanges and then those of YRanges, skipping a list that is null. Take one x range and three y ranges: today the handler runs one loop of one step and another of three, while AllRanges gives four entries in a single loop, the x entry first. If XRanges is null and YRanges holds two entries, a plain foreach over XRanges throws a NullReferenceException today, whereas AllRanges simply gives the two y entries. With both null it gives an empty sequence, never null.

The alternative closest to hand is a third list field filled by the code that raises the events. That would need every raising site to keep three lists in step, and a forgotten assignment would leave a null again. Deriving the sequence from the two fields avoids that. Joining them with Concat from LINQ is shorter, but it throws when either list is null, so the guards would still be needed. An iterator expresses both the order and the guards plainly. I repeat the property in the two classes instead of introducing a common base, since changing the inheritance of public event types is a lot for one small convenience.

Because the sequence is lazy, it reads the fields while it is being enumerated. Assigning the lists after creating the arguments, as the raising code does, therefore works, and a handler that replaces a list sees the new one the next time it enumerates. The usual List rule carries over: adding or removing entries inside the loop makes the enumeration throw. Handlers that need to know which dimension an entry belongs to should keep using the separate fields, whose types and names stay as they are, so existing assignments still compile.

Tests should cover both classes with the same cases: both lists filled, checking the count and that x entries precede y entries; only one list set, each way round; both null, expecting an empty sequence; and lists assigned after construction. One more check should confirm that reading AllRanges leaves XRanges and YRanges holding the same list instances.

@@ -56,6 +56,25 @@
     /// </summary>
     public List<RangeChangeInfo> YRanges;
     /// <summary>
+    /// all x ranges followed by all y ranges, a list that is not set is skipped
+    /// </summary>
+    public IEnumerable<RangeChangeInfo> AllRanges
+    {
+      get
+      {
+        if (XRanges != null)
+        {
+          foreach (RangeChangeInfo range in XRanges)
+            yield return range;
+        }
+        if (YRanges != null)
+        {
+          foreach (RangeChangeInfo range in YRanges)
+            yield return range;
+        }
+      }
+    }
+    /// <summary>
     /// constructor
     /// </summary>
     public BeforePanningXYEventArgs()
@@ -85,6 +104,25 @@
     /// </summary>
     public List<RangeChangeInfo> YRanges;
     /// <summary>
+    /// all x ranges followed by all y ranges, a list that is not set is skipped
+    /// </summary>
+    public IEnumerable<RangeChangeInfo> AllRanges
+    {
+      get
+      {
+        if (XRanges != null)
+        {
+          foreach (RangeChangeInfo range in XRanges)
+            yield return range;
+        }
+        if (YRanges != null)
+        {
+          foreach (RangeChangeInfo range in YRanges)
+            yield return range;
+        }
+      }
+    }
+    /// <summary>
     /// constructor
     /// </summary>
     public BeforeZoomingXYEventArgs()
